The scan-timing checks look at the 656 refusal hour for NFe alone when a company's scan is due. For a forced scan they never name the refused type, and never show that the block ends. The two-hour interval is not checked per company. Please cover these cases, because a type held too long misses documents and one released too early provokes another refusal.

The interval checks set ScanNFeFault to ten minutes ago and expect NFeIN to be held, then to 61 minutes ago and expect it to be due. That pins the refusal hour for one type only. If funcIsTimeToScan read the NFe fault for every key, or ignored the MDFe one, these lines would still pass. The forced-scan checks end in a similar gap: a refusal numbered 656 comes back, and naming NFe gets past an MDFe refusal, but nothing after that names MDFe itself or lets the hour run out.

I want the cases to separate the two reasons for holding a scan. A company whose MDFe was last scanned 70 minutes ago is due on the hourly interval, so with a refusal ten minutes old only the refusal can hold MDFeIN back. Today no assertion covers that pair of values; the new ones expect false for MDFeIN and true for NFeIN on the same company. Moving the refusal to 61 minutes ago must make MDFeIN due again. I use a fresh Filial for this, so the NFe fault left on varFilial does not blur the result.

The same company then serves for the two-hour interval. With the refusal already expired, a last scan 70 minutes ago must be too soon under EACH_2HOUR, while 121 minutes ago must be due. This shows that the company check follows the configured interval and not a fixed hour. The last-scan values go through Ago with pIso false and the refusals use the ISO form, which keeps both date formats in play.

For the forced scan I go through the stored row, passing a Filial that carries only the CNPJ. Naming MDFe must return ActionDone false with the single message 656. After storing a refusal 61 minutes old, both the empty type and MDFe must be free, which a block that never expires would fail. Then a stored NFe refusal 20 minutes old must hold the empty type and NFe, but leave MDFe free. That is the mirror of the existing NFe assertion, and it catches a check that only knows the MDFe field.

I considered a parameterised test over the document types, but each type has its own property for the last scan and for the refusal, so it would need setters passed around and would read worse than a few plain assertions. I also stay a minute past each limit, as the existing 61-minute case does, because the timestamps are relative to the clock and an exact 60 would be fragile. These cases probably pass against clsSrvGeral as it stands, since they extend the rule that the NFe and MDFe assertions already imply, but that still has to be checked by running them. A failure would point to a real difference between types, and then the production code is the place to look.

@@ -50,6 +50,20 @@
             varFilial.ScanNFeFault = Ago(61);
             Assert.True(clsSrvGeral.funcIsTimeToScan(varConfig, varFilial, "NFeIN"));
 
+            // A refusal holds only its own type: MDFe, last scanned 70 minutes ago, is due on the
+            // hourly interval, so only the refusal holds it back, and NFe stays free.
+            var varRefused = new Filial { CNPJ = TestCompany.Cnpj, LastScanMDFe = Ago(70, false), ScanMDFeFault = Ago(10) };
+            Assert.False(clsSrvGeral.funcIsTimeToScan(varConfig, varRefused, "MDFeIN"));
+            Assert.True(clsSrvGeral.funcIsTimeToScan(varConfig, varRefused, "NFeIN"));
+            varRefused.ScanMDFeFault = Ago(61);
+            Assert.True(clsSrvGeral.funcIsTimeToScan(varConfig, varRefused, "MDFeIN"));
+
+            // Two-hour interval per company: 70 minutes since the last scan is too soon, 121 is due.
+            var varTwoHours = new Configuration { DocScanType = "EACH_2HOUR" };
+            Assert.False(clsSrvGeral.funcIsTimeToScan(varTwoHours, varRefused, "MDFeIN"));
+            varRefused.LastScanMDFe = Ago(121, false);
+            Assert.True(clsSrvGeral.funcIsTimeToScan(varTwoHours, varRefused, "MDFeIN"));
+
             // A fiscal server must scan: no "disabled" choice
             Assert.Equal("SCAN_DISAB", clsSrvGeral.funcGetTimeList(false, true).Last().Value);
             Assert.DoesNotContain(clsSrvGeral.funcGetTimeList(true, true), r => r.Value == "SCAN_DISAB");
@@ -72,6 +86,23 @@
             Assert.Equal("656", varReturn.Messages.Single().Number);
             // Naming NFe, the MDFe refusal does not hold the scan back.
             Assert.True(clsSrvGeral.funcIsOnIntervalToScanAsync(varFilial, "NFe").Result.ActionDone);
+            // Naming MDFe, its own refusal does.
+            varReturn = clsSrvGeral.funcIsOnIntervalToScanAsync(new Filial { CNPJ = TestCompany.Cnpj }, "MDFe").Result;
+            Assert.False(varReturn.ActionDone);
+            Assert.Equal("656", varReturn.Messages.Single().Number);
+
+            // Once the hour has passed, the stored refusal blocks nothing.
+            varFilial.ScanMDFeFault = Ago(61);
+            new clsDataFilial().funcUpdate(varFilial);
+            Assert.True(clsSrvGeral.funcIsOnIntervalToScanAsync(new Filial { CNPJ = TestCompany.Cnpj }, "").Result.ActionDone);
+            Assert.True(clsSrvGeral.funcIsOnIntervalToScanAsync(new Filial { CNPJ = TestCompany.Cnpj }, "MDFe").Result.ActionDone);
+
+            // A stored NFe refusal holds the empty type and NFe, but not MDFe.
+            varFilial.ScanNFeFault = Ago(20);
+            new clsDataFilial().funcUpdate(varFilial);
+            Assert.False(clsSrvGeral.funcIsOnIntervalToScanAsync(new Filial { CNPJ = TestCompany.Cnpj }, "").Result.ActionDone);
+            Assert.False(clsSrvGeral.funcIsOnIntervalToScanAsync(new Filial { CNPJ = TestCompany.Cnpj }, "NFe").Result.ActionDone);
+            Assert.True(clsSrvGeral.funcIsOnIntervalToScanAsync(new Filial { CNPJ = TestCompany.Cnpj }, "MDFe").Result.ActionDone);
         }
     }
 }
